The collection and deck editor tests trust the screen where they should read the account. A renamed deck counts as saved once the menu shows its name, and a discarded change counts as dropped without anyone looking at the cards again. The fuse is read from the account only after a second, refused fuse, and saying no to a deck removal is never tried. Check what the account holds after each of these steps, and cover discarding a half-built new deck and declining a removal, so that a wrong save or a lost deck cannot pass. Keep every present check.

The deck editor journey performs several actions whose whole point is what ends up on the server, yet most of its checks look at the client. After the rename it polls the menu until `MainMenuWindow/deckName` reads "Red deck", and after the discard it reads the same label again. Both checks can pass when the client updates its own copy and the account holds something else. The account is consulted only once the second deck exists, and then only for the number of decks and, after the removal, the name of the one left.

The discard is the weakest spot. The test takes a card out, leaves, confirms the question and then looks at the deck's name. Taking a card out does not touch the name, so that check says nothing about whether the card came back. A client that kept the shortened deck would satisfy it.

A concrete run shows this. Suppose the discard leaves the deck at 11 cards. Under the present lines the menu still reads "Red deck", the restart still reads "Red deck", and the test goes straight on to create the next deck. Under the new lines the editor opened after the restart is asked for its counter, which gives "11 / 12" where "12 / 12" is expected, and the test stops at the place where the fault is.

The collection journey has a similar gap around the fuse. It fuses once for 4 stones, tries again and is refused, and only then reads the account: copies of `u009` at 2 and 0, and 6 stones. That final state is right, but it mixes two actions. If the first fuse were only shown on the client and the account were charged during the refused attempt, the reading at the end would be the same.

So I read the account twice. After the bar turns to "0/4" I wait for the stones to reach 6 and check the two numbers for `u009`. The existing checks stay after the refusal, where they now mean something more precise: the refused fuse costs nothing and adds nothing. In the faulty case above, the first reading would find the stones not yet at 6 and time out. I poll rather than compare at once, because I would rather not assume the screen never runs ahead of the server.

The conversion gets the same treatment on a smaller scale. The popup offers 3 stones for the spare copies, and the present lines click the exchange right after reading that label. I check before the click that `u001` still holds 5 and 3 and that the stones are still 6. Otherwise an implementation that converts on opening the popup would reach 9 stones and an empty second slot all the same, and the test would call it correct.

For the decks I want one way of asking what is stored. The journey already reads a stored name by index with a string cast, so `DeckNames` does just that for every deck in the account and returns the names in ordinal order. Sorting matters because the tests care about which decks exist, and I do not want them to fail over an order that nothing here promises. It also gives a better failure than a bare count, since a mismatch prints the names.

Comparing the stored card lists directly would be stronger still. I leave that out because I would have to guess the key the cards are kept under; the name is the only key these lines use. Opening the editor after a restart and reading the counter gets at the same fact through the player's own path. Its limit is that a deck with the right number of wrong cards would pass, which I accept here.

Two paths are missing altogether, and both are refusals. One is beginning a new deck, putting in a few cards and discarding it. The other is asking to remove a deck and then closing the question. The journey only discards changes to a deck that is already saved, and only ever confirms the removal, so neither refusal is tested. They are the cases where a fault costs the player something: a stray unfinished deck in the list, or a deck gone after saying no.

I give each its own test instead of threading them through the journey. The journey is already long, and a failure halfway hides everything after it. Separate tests also begin from a fresh sign-in, so their expectation is simple: the names read earlier are the names read afterwards. Both need the Swarm deck, so the steps that build it move out of the journey into `StartSwarmDeck`, which creates the deck and adds four cards, and `FinishSwarmDeck`, which adds the remaining eight, names it and leaves. `AddCards` holds the filter and drag loop they share.

The journey itself keeps its behaviour when it calls these. The counter is still checked at "0 / 12" before the first card and at "12 / 12" after the last, four cards still come from filter option 1 and eight from option 0, and the menu still has to show "Swarm deck". What it gains is the stored pair, "Red deck" and "Swarm deck", next to the existing count of two.

For the discarded new deck, a short example: four cards give "4 / 12", leaving has to raise the discard question, and confirming it returns to the menu. If the server stored the unfinished deck, the names would grow from one to two and the comparison with the starter's names would fail. After that the player starts again and the editor has to show a full "12 / 12", which also catches a client that kept the abandoned deck selected. I expect the question to be worded alike for new and existing decks; that still has to be confirmed by running it.

For the declined removal, the question is closed through the same close button that the journey uses on the discard question. It is probably the same popup, since its message and its confirm button are addressed by the same paths, but this too needs a run to settle. A check that nothing happened is only worth something if the wrong thing had time to happen, so I wait a second before reading the account, as well as requiring the second deck to be still in the list. The discard case waits in the same way.

I keep each new test to at most one restart. `Restart` insists on the startup message window, and I do not know whether a player who has already dismissed it is shown it again, so a second restart could fail for reasons unrelated to decks. Both existing test names stay as they are, and the class summary gains a sentence on the two new cases, since describing only the two journeys would no longer cover what the class does.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// J13 (collection pages, filters and sorts, card info, fuse, convert) and J14 (deck editor:
-/// drag in and out, rename, save, create for a kingdom, delete) from the start.
+/// drag in and out, rename, save, create for a kingdom, delete) from the start. Two more J14
+/// cases discard a new deck and decline a removal, and expect the account to keep its decks.
 /// </summary>
 public class CollectionTests : JobTestBase
 {
@@ -41,6 +42,53 @@
         Assert.True(Shows("UpdateMessageWindow/continueButton"));
         host.Execute("click UpdateMessageWindow/continueButton");
         Assert.True(Shows("MainMenuWindow"));
+    }
+
+    /// <summary>
+    /// The names of the decks the account holds, sorted, so a test does not rest on their order.
+    /// </summary>
+    private string[] DeckNames()
+    {
+        var decks = server.Accounts.Single().Decks;
+        return Enumerable.Range(0, decks.Count)
+            .Select(i => (string)decks[i]["name"])
+            .OrderBy(name => name, System.StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Drags the first cards that the panel shows under the filter option into the deck.
+    /// </summary>
+    private void AddCards(int filter, int count)
+    {
+        host.Execute("select DeckEditWindow/cardsPanel/filterDropdown " + filter);
+        host.Execute("wait 1");
+        for (int i = 0; i < count; i++)
+            host.Execute("drag " + EditCards + "[" + i + "]" + CardVisuals + " " + Deck);
+    }
+
+    /// <summary>
+    /// Creates a Swarm deck from the open editor and puts in the first 4 of its 12 cards.
+    /// </summary>
+    private void StartSwarmDeck()
+    {
+        host.Execute("click DeckEditWindow/createDeckButton");
+        host.Execute("click DeckCreationWindow/Swarm");
+        Assert.True(Shows(Deck + "/cardAmountText"));
+        Assert.Equal("0 / 12", Amount());
+        AddCards(1, 4);
+    }
+
+    /// <summary>
+    /// Adds the 8 cards that the started deck lacks, names it and leaves, which saves it.
+    /// </summary>
+    private void FinishSwarmDeck()
+    {
+        AddCards(0, 8);
+        Assert.Equal("12 / 12", Amount());
+        host.Execute("type DeckEditWindow/nameField Swarm deck");
+        host.Execute("click DeckEditWindow/cancelButton/TextButton(Clone)/button");
+        Assert.True(host.RunUntil(() => Shown("MainMenuWindow/deckName") == "Swarm deck", 5));
     }
 
     private static string Amount()
@@ -97,13 +145,17 @@
         Assert.Equal("0/2", Text(Upgrade + "fuseBarText"));
         Fuse("4", "10");
         Assert.True(host.RunUntil(() => Shown(Upgrade + "fuseBarText") == "0/4", 10));
+        // The first fuse is stored on its own, before the refused one is tried.
+        var account = server.Accounts.Single();
+        Assert.True(host.RunUntil(() => account.Resources["wildcard"] == 6, 5));
+        Assert.Equal(new[] { 2, 0 }, account.Collection["u009"]);
         host.Execute("wait 1");
         // Now 4 copies are missing, which costs 8 stones and 50 coins, and the fuse is refused for
         // lack of copies.
         Fuse("8", "50");
         Assert.True(Shows(Popup + "messageText"));
         Assert.Equal("You need more copies of this card to upgrade it.", Text(Popup + "messageText"));
-        var account = server.Accounts.Single();
+        // The refused fuse leaves the copies and the stones as the first one stored them.
         Assert.Equal(new[] { 2, 0 }, account.Collection["u009"]);
         Assert.Equal(6, account.Resources["wildcard"]);
 
@@ -116,6 +168,9 @@
         host.Execute("click CollectionWindow/ConvertCardsButton/button");
         Assert.True(Shows("ConvertCardsPopup/Common/stoneAmountLabel"));
         Assert.Equal("3", Text("ConvertCardsPopup/Common/stoneAmountLabel"));
+        // The offer alone converts nothing.
+        Assert.Equal(new[] { 5, 3 }, account.Collection["u001"]);
+        Assert.Equal(6, account.Resources["wildcard"]);
         host.Execute("click ConvertCardsPopup/exchangeButton/TextButton(Clone)/button");
         // Converting 3 copies at 1 stone each raises the stones from 6 to 9 and empties the second
         // slot.
@@ -128,6 +183,8 @@
     {
         SignInPastGift();
         OpenDeckEditor();
+        Assert.Equal("12 / 12", Amount());
+        string[] starter = DeckNames();
         // Dragging the deck's selector onto the card panel takes one card out, from 12 to 11.
         host.Execute("drag " + Deck + "/dragSelector DeckEditWindow/cardsPanel");
         Assert.Equal("11 / 12", Amount());
@@ -138,6 +195,7 @@
         Assert.True(Shows(Deck + "/cardAmountText"));
         Assert.Equal("11 / 12", Amount());
         host.Execute("wait 1");
+        Assert.Equal(starter, DeckNames());
         // Card 7 of the panel is dragged back in to complete the deck.
         host.Execute("drag " + EditCards + "[7]" + CardVisuals + " " + Deck);
         Assert.Equal("12 / 12", Amount());
@@ -145,6 +203,8 @@
         // With a complete deck, leaving saves it and the menu shows the new name.
         host.Execute("click DeckEditWindow/cancelButton/TextButton(Clone)/button");
         Assert.True(host.RunUntil(() => Shown("MainMenuWindow/deckName") == "Red deck", 5));
+        // The account has the new name too, in place of the old one.
+        Assert.True(host.RunUntil(() => DeckNames().SequenceEqual(new[] { "Red deck" }), 5));
         // a discard after the saved rename keeps the new name
         OpenDeckEditor();
         host.Execute("drag " + Deck + "/dragSelector DeckEditWindow/cardsPanel");
@@ -152,28 +212,18 @@
         host.Execute("click " + PopupButton);
         Assert.True(Shows("MainMenuWindow/deckName"));
         Assert.Equal("Red deck", Text("MainMenuWindow/deckName"));
+        Assert.Equal(new[] { "Red deck" }, DeckNames());
 
         Restart();
         Assert.Equal("Red deck", Text("MainMenuWindow/deckName"));
         OpenDeckEditor();
-        host.Execute("click DeckEditWindow/createDeckButton");
-        host.Execute("click DeckCreationWindow/Swarm");
-        Assert.True(Shows(Deck + "/cardAmountText"));
-        Assert.Equal("0 / 12", Amount());
+        // The card taken out before the discard is back in the deck.
+        Assert.Equal("12 / 12", Amount());
         // Four cards are taken under filter option 1 and eight under option 0, 12 in all, which is
         // the deck's limit.
-        host.Execute("select DeckEditWindow/cardsPanel/filterDropdown 1");
-        host.Execute("wait 1");
-        for (int i = 0; i < 4; i++)
-            host.Execute("drag " + EditCards + "[" + i + "]" + CardVisuals + " " + Deck);
-        host.Execute("select DeckEditWindow/cardsPanel/filterDropdown 0");
-        host.Execute("wait 1");
-        for (int i = 0; i < 8; i++)
-            host.Execute("drag " + EditCards + "[" + i + "]" + CardVisuals + " " + Deck);
-        Assert.Equal("12 / 12", Amount());
-        host.Execute("type DeckEditWindow/nameField Swarm deck");
-        host.Execute("click DeckEditWindow/cancelButton/TextButton(Clone)/button");
-        Assert.True(host.RunUntil(() => Shown("MainMenuWindow/deckName") == "Swarm deck", 5));
+        StartSwarmDeck();
+        FinishSwarmDeck();
+        Assert.Equal(new[] { "Red deck", "Swarm deck" }, DeckNames());
         // The new deck is stored next to the first one, so the account holds two.
         Assert.Equal(2, server.Accounts.Single().Decks.Count);
 
@@ -188,4 +238,48 @@
         Assert.True(host.RunUntil(() => server.Accounts.Single().Decks.Count == 1, 5));
         Assert.Equal("Swarm deck", (string)server.Accounts.Single().Decks[0]["name"]);
     }
+
+    [Fact]
+    public void J14DiscardedNewDeckIsNotStored()
+    {
+        SignInPastGift();
+        string[] starter = DeckNames();
+        OpenDeckEditor();
+        StartSwarmDeck();
+        Assert.Equal("4 / 12", Amount());
+        host.Execute("click DeckEditWindow/cancelButton/TextButton(Clone)/button");
+        Assert.Contains("discard", Text(Popup + "messageText"));
+        host.Execute("click " + PopupButton);
+        Assert.True(Shows("MainMenuWindow/deckName"));
+        // A save sent by mistake gets a second to reach the server.
+        host.Execute("wait 1");
+        Assert.Equal(starter, DeckNames());
+
+        // The player who starts again edits the complete starter deck, not the discarded one.
+        Restart();
+        OpenDeckEditor();
+        Assert.Equal("12 / 12", Amount());
+    }
+
+    [Fact]
+    public void J14DeclinedRemovalKeepsBothDecks()
+    {
+        SignInPastGift();
+        OpenDeckEditor();
+        StartSwarmDeck();
+        FinishSwarmDeck();
+        string[] both = DeckNames();
+        Assert.Equal(2, both.Length);
+
+        host.Execute("click MainMenuWindow/deckButton");
+        host.Execute("click DeckEditWindow/selectDeckButton");
+        Assert.True(Shows("DeckManagementWindow/deckLayoutGroup/deckDisplayController(Clone)[1]"));
+        host.Execute("click DeckManagementWindow/deckLayoutGroup/deckDisplayController(Clone)[0]/removeButton");
+        Assert.Equal("Remove this deck?", Text(Popup + "messageText"));
+        host.Execute("click " + Popup + "popupWindow/PopupWindow(Clone)/closeButton");
+        // A removal sent by mistake gets a second to reach the server.
+        host.Execute("wait 1");
+        Assert.True(Shows("DeckManagementWindow/deckLayoutGroup/deckDisplayController(Clone)[1]"));
+        Assert.Equal(both, DeckNames());
+    }
 }
